Decoding a baseline JPEG into planes is all or nothing. If a single block near the bottom cannot be read, the caller gets null and every row above it is lost. For a tool that works on damaged photos this is wasteful, since a thumbnail with an intact upper part is still a useful reference.

Let callers ask to keep what was decoded before the data broke off. The picture should keep its full size, sample sensibly below the break, and say how many rows are real. Callers that do not ask must still get null, as today.

Today Decode has one answer to a block that fails to read: when JpegBlocks.Read returns false it returns null, whichever MCU it has reached. A failure in the first block and a failure in the last one look the same to the caller, although in the second case nearly the whole picture is already in the planes. The summary says as much, promising null when the data stops describing blocks. In a recovery program that is the wrong trade for some callers, because a truncated thumbnail is an ordinary thing to meet.

I want this to be opt-in. The photo search and the resync both decode an embedded thumbnail and then compare expected levels against it, and they rely on null meaning that there is nothing trustworthy. If partial pictures came back by default, they would start matching against invented rows without knowing it. So Decode gets an optional keepPartial parameter that is false by default, and the existing one-argument calls compile as they are and still receive null on a broken block.

What counts as decoded needs a simple definition. I could track every MCU, but then callers would need a mask. A row count is easier to use: every MCU row above the one containing the failure is whole, so the number of good pixel rows is mcu / frame.McusWide * 8 * maxV. The blocks to the left of the failure in the broken MCU row are given up. I accept that loss, partly because damaged entropy data probably decodes into wrong values for a while before a read finally fails, so the blocks just before the failure are the least reliable ones.

The picture must keep its declared height. Returning a shorter one would be tempting, but callers scale frame positions by the thumbnail's width and height, and a reduced height would shift every position vertically. The rows below the break therefore need some content. Untouched rows probably hold zero, which would be strong false colour in the chroma planes, and both samplers would blend it into the last good rows. Repeating the last whole row downwards is the better filler: a bilinear sample between the last good row and its copy gives the last good row back, and a cubic tap just past the break reads the same value it would read at a real bottom border.

Because the filler looks plausible, the picture has to admit to it. A CompleteRows property does that. It defaults to the height, so a picture built through the three-argument constructor, as the enhancer does, reports itself complete without any change there. Only the partial path sets a smaller value, through the init accessor.

Take a 160 by 120 thumbnail with 16 by 16 MCUs, ten to a row, whose data breaks at MCU 57. At present Decode returns null. With keepPartial set, 57 / 10 is 5, so 80 rows are whole: the result is still 160 by 120, CompleteRows is 80, and rows 80 to 119 equal row 79 in every plane. Without the argument the result is still null.

If the same thumbnail breaks at MCU 7, the count is 0 and there is no last row to repeat, so the answer is null even with keepPartial. The same goes for bytes that JpegFrame.Parse rejects, since that check comes first and is untouched. The count stays below the height as long as McuCount covers the picture with no spare MCU rows, which is probably how the frame computes it but is worth checking.

A test should cut a small baseline JPEG in its lower half and pin down four things: null without the argument; unchanged Width and Height with it; rows above CompleteRows identical to those of the intact decode; and every later row equal to the last complete one. Two more cases are worth having, a cut inside the first MCU row, which gives null, and an intact file decoded with keepPartial, where CompleteRows equals Height. The cut has to be deep enough that the block reader really reports failure, which depends on how it treats the end of the data.

@@ -8,6 +8,12 @@
     public int Width { get; } = width;
     public int Height { get; } = height;
     public float[][] Planes { get; } = planes;
+
+    /// <summary>
+    /// Number of rows from the top that hold real picture data. Equal to <see cref="Height"/> unless
+    /// the picture was decoded from data that broke off; the rows below only repeat the last real one.
+    /// </summary>
+    public int CompleteRows { get; init; } = height;
 
     /// <summary>Bilinear sample at a position in full resolution pixels of the luma grid.</summary>
     public float Sample(int plane, double x, double y)
@@ -62,7 +68,13 @@
     /// the luma grid (subsampled components are spread over the pixels they cover); null when the
     /// bytes are not a baseline JPEG or its data stops describing blocks.
     /// </summary>
-    public static YccPicture? Decode(byte[] data)
+    /// <param name="data">The bytes of the JPEG.</param>
+    /// <param name="keepPartial">
+    /// When the data stops describing blocks, return the picture with the rows decoded so far
+    /// instead of null; <see cref="CompleteRows"/> tells how many there are. Still null when the
+    /// data breaks off within the first row of MCUs.
+    /// </param>
+    public static YccPicture? Decode(byte[] data, bool keepPartial = false)
     {
         if (JpegFrame.Parse(data) is not { } frame)
             return null;
@@ -91,7 +103,11 @@
                     for (int bx = 0; bx < component.H; bx++)
                     {
                         if (!JpegBlocks.Read(bits, component, ref dc[c], block))
-                            return null;
+                        {
+                            // Only the MCU rows above the broken one are whole in every component.
+                            int wholeRows = mcu / frame.McusWide * 8 * maxV;
+                            return keepPartial ? FromWholeRows(width, height, planes, wholeRows) : null;
+                        }
                         JpegBlocks.Pixels(block, component.Quant, pixels);
                         for (int y = 0; y < 8 * sy; y++)
                         {
@@ -112,6 +128,26 @@
         return new YccPicture(width, height, planes);
     }
 
+    /// <summary>
+    /// A full size picture of which only the first <paramref name="rows"/> rows were decoded;
+    /// null when there are none.
+    /// </summary>
+    private static YccPicture? FromWholeRows(int width, int height, float[][] planes, int rows)
+    {
+        if (rows == 0)
+            return null;
+
+        // Repeating the last whole row keeps samples near the break free of made-up levels, just
+        // as positions past the border repeat the border pixels.
+        foreach (float[] plane in planes)
+        {
+            var last = plane.AsSpan((rows - 1) * width, width);
+            for (int y = rows; y < height; y++)
+                last.CopyTo(plane.AsSpan(y * width, width));
+        }
+        return new YccPicture(width, height, planes) { CompleteRows = rows };
+    }
+
     internal static void CatmullRom(float t, Span<float> w)
     {
         float t2 = t * t, t3 = t2 * t;
